A pie chart's legend always shows a single entry for the whole series, named after the series and drawn with the series-level fill and border. Readers therefore cannot tell which slice is "North" and which is "South" from the legend, even though every slice already has its own label and often its own fill. There should be an opt-in way for the legend to list one entry per slice, each with that slice's text, fill and border. Users should be able to choose the entry text with the same kind of format string used for data labels. The current single-entry legend must stay the default.

Today `PopulateLegendSeries` builds exactly one `LegendDataItem`. It uses `m_sName`, the rectangle mark shape from `GetLegendMarkShape`, `m_PieBorder` and `m_PieFillEffect`, and passes that item to `m_Chart.m_Legend.Data.Items.AddEx`. The comment above that line says outright that there is one item for the whole series, not one per slice. For most series types that is the right legend. A pie is different because its categories are the meaningful unit. `AddPie` takes a label and an optional per-slice `FillEffect` and `LineProperties`, yet none of that ever reaches the legend. Take three slices added with values 10, 20 and 30, labelled "North", "South" and "East", each with its own fill. The legend shows one rectangle in the series-level red with the series name beside it. It says nothing about which colour is which region.

The existing legend behaviour is pinned down by callers: the test asserts that the legend item's mark line and fill are the same objects as `PieBorder` and `PieFillEffect`. So the new behaviour has to be opt-in, and it defaults to off. I am adding a boolean `LegendPerSlice`, defaulting to false. When it is false, `PopulateLegendSeries` runs the same single-item code it runs today.

I am also adding an optional format string, `LegendSliceFormat`, for the text of each slice entry. The class already knows how to turn a format string and an index into text. `GetFormattedString` substitutes `<detachment>` from `m_Detachments` and hands the rest to the base class, which is how data labels get their text. Reusing it means the legend and the data labels understand the same commands, so I do not need a second formatting scheme. When no format is set, or it formats to an empty string, the slice's own label is used. When the label is missing or empty, the series name is used, so an entry never ends up blank.

The fill and border for each entry should be whatever the slice is actually drawn with. The rendering paths read `m_CurDataPoint.m_FillEffect` and `m_CurDataPoint.m_LineProps` after the point has been calculated for an index. `CalculateMaxXDetachment` already walks all slices by setting `m_CurDataPoint.m_nIndex` and calling `Calculate()`, so the per-slice legend loop follows the same pattern. The per-point fill is probably resolved from `m_PieFillEffect` and then overridden by the appearance collection inside `Calculate`. That override part still has to be checked, but either way the legend matches the rendered slice. Like `CalculateMaxXDetachment`, this leaves the shared point on the last slice, and I say so in a comment. Any renderer that uses the point sets the index first anyway.

One alternative is to build the per-slice entries straight from the appearance fill collection by index. That would duplicate whatever rule decides between the appearance fill and `m_PieFillEffect`, and it would break if slices were added without fills. Going through the data point keeps a single source of truth.

Calculating a pie point divides by `m_dTotal` (`PieDataPoint` computes `fEnd` from `pie.m_dTotal`). The legend may be populated before `BeforeRender` has set that total for the current values, so the new path computes it the same way `BeforeRender` and `BeforeRender2D` do. It builds a `DataSeriesSubset` over the range 0 to `Count - 1`, evaluates `ABSSUM`, and stores the result in `m_dTotal` before looping. Render recomputes the identical value, so this does not disturb anything. Only the fill and border of the point are read for the legend, so a stale radius does not matter there.

Edge cases follow from the render guards. An empty series, or one whose absolute sum is 0.0, is skipped by `BeforeRender`, and listing phantom slices for it would be misleading. In both cases the per-slice path falls back to the single series item, the same item the legend gets today. When the per-slice path does run, there is exactly one entry per value, in value order. A label series shorter than the value series is handled by checking `index < m_Labels.Count` before indexing. A null label object is treated like an empty label.

The class is `[Serializable]` and saved charts may rely on its field layout. Adding plain fields would make old streams fail to load, so both new fields carry `[OptionalField]`, which needs `System.Runtime.Serialization`. On deserialization field initializers do not run, so old data comes back with false and null. Those are exactly the defaults, which means old charts keep their single-entry legend.

The new fields follow the file's conventions. Each field gets a commented summary and remarks block, and each is added to the `hideOjects` map in the class documentation so the public names appear instead of the internal ones. The properties use the same `Category`, `Description` and `DefaultValue` attributes as their neighbours and sit next to `LabelMode`, in keeping with the alphabetical ordering. The text helper sits among the other `Get…` methods. The class remarks also gain a sentence explaining the legend choice.

The summary on `PopulateLegendSeries` claims the item name is the series name. That stays true by default but not in per-slice mode, so I am correcting that comment. I am also rewording the inline comment that says the legend never has one item per slice.

Consider an example with `LegendPerSlice` true, no format, and slices 10 "North", 20 "South" and 30 with an empty label. The total is 60, `m_dTotal` becomes 60, and three entries appear: "North", "South", and the series name for the third. Each entry carries the fill and border that slice is drawn with. With the flag off, the same data gives one entry named after the series, with `m_PieBorder` and `m_PieFillEffect`, exactly as now. With the flag on and values 0 and 0, the total is 0.0 and the legend falls back to that one series entry.

A test should keep the existing assertion that the default legend has a single item using `PieBorder` and `PieFillEffect`. It should add a per-slice case and check the number of items and each item's text from labels. It should cover the fallback to the series name for an unlabelled slice, and a format string containing `<detachment>` producing non-empty text. It should also check that an empty series and an all-zero series still produce the single series item.

@@ -5,6 +5,7 @@
 	using System.Drawing;
 	using System.Drawing.Design;
 	using System.Runtime.InteropServices;
+	using System.Runtime.Serialization;
                     
 	using Xceed.Chart.Utilities;
 	using Xceed.Chart.Standard;
@@ -21,6 +22,7 @@
 	/// Pies are not drawn relative to the Axes, they aresimply drawn all at the center of the Chart.
 	/// You specify the size of the pies and their shape and look in the Layout.
 	/// The appearance of the Pies (Color an<a href="LineProperties.htm">LineProperties</a>) in the Series
+	/// By default the legend shows one item for the whole series. Set LegendPerSlice to list every slice instead.
 	/// </remarks>
 	/// <hideOjects value="public,internal"> 
 	/// <object name="m_dMaxXDetachment"> 
@@ -58,6 +60,12 @@
 	/// </object> 
 	/// <object name="m_PieStyle"> 
 	/// <to type="public" name="PieStyle"/> 
+	/// </object> 
+	/// <object name="m_bLegendPerSlice"> 
+	/// <to type="public" name="LegendPerSlice"/> 
+	/// </object> 
+	/// <object name="m_sLegendSliceFormat"> 
+	/// <to type="public" name="LegendSliceFormat"/> 
 	/// </object> 
 	/// </hideOjects> 
 	[Serializable]
@@ -193,6 +201,28 @@
 		//<para>Failure Implications : Internal Error if LineProperties is Null</para>
 		//</remarks>
 		internal LineProperties m_PieBorder;
+
+		// <summary>
+		// If set to true the legend shows one item per slice instead of one item for the series.
+		// </summary>
+		// <remarks>
+		//<para>Default Value : false</para> 
+		//<para>Affects : Legend</para> 
+		//<para>Failure Implications : None. Older saved charts load with false.</para>
+		//</remarks>
+		[OptionalField]
+		internal bool m_bLegendPerSlice = false;
+
+		// <summary>
+		// Format string for the text of each slice item in the legend.
+		// </summary>
+		// <remarks>
+		//<para>Default Value : null (the slice label is used)</para> 
+		//<para>Affects : Legend</para> 
+		//<para>Failure Implications : None. Older saved charts load with null.</para>
+		//</remarks>
+		[OptionalField]
+		internal string m_sLegendSliceFormat = null;
         
         
 		// <summary>
@@ -556,6 +586,33 @@
 		}
 
 		// <summary>
+		// Returns the legend text of a slice.
+		// </summary>
+		// <returns>the text shown next to the slice item in the legend</returns>
+		// <param name="index">the index of the slice</param>
+		internal string GetSliceLegendText(int index)
+		{
+			// A format string, when set, is parsed like a data label format, so it may contain
+			// <detachment> and the commands the base class understands.
+			if (m_sLegendSliceFormat != null && m_sLegendSliceFormat.Length > 0)
+			{
+				string sText = GetFormattedString( index, m_sLegendSliceFormat );
+				if (sText != null && sText.Length > 0)
+					return sText;
+			}
+
+			// Otherwise the slice label is used, and a slice without a label falls back to the
+			// series name.
+			if (index < m_Labels.Count)
+			{
+				object label = m_Labels[index];
+				if (label != null && label.ToString().Length > 0)
+					return label.ToString();
+			}
+			return m_sName;
+		}
+
+		// <summary>
 		// Returns the inner radius of the Torus
 		// </summary>
 		internal float GetTorusRadius1()
@@ -585,7 +642,8 @@
 
 		// <summary>
 		//	Populates the Legend Series with LegendDataItems.
-		//  The name of the legend item is the Series Name.
+		//  By default the name of the legend item is the Series Name. When LegendPerSlice is set,
+		//  one item per slice is added instead, named by GetSliceLegendText.
 		//  The Legend Mark Shape (for example, Line, Rectangle) is given by GetLegendMarkShape.
 		// </summary>
 		// <remarks>
@@ -596,10 +654,40 @@
 		// </remarks>
 		internal override void PopulateLegendSeries()
 		{
-			// The legend gets a single item for the whole series, using the series-level border
-			// and fill, not one item per slice.
-			LegendDataItem ldi = new LegendDataItem( m_sName, GetLegendMarkShape(), m_PieBorder, m_PieFillEffect );
-			this.m_Chart.m_Legend.Data.Items.AddEx( ldi );
+			int count = m_Values.Count;
+			double dTotal = 0.0;
+
+			// The total is computed as in BeforeRender, because calculating a slice divides by it
+			// and the legend may be populated before rendering.
+			if (m_bLegendPerSlice && count > 0)
+			{
+				DataSeriesSubset subSet = new DataSeriesSubset();
+				subSet.AddRange(0, count - 1);
+				dTotal = m_Values.Evaluate( "ABSSUM", subSet );
+			}
+
+			// Unless LegendPerSlice is set, or when the series is empty or all zero and so is not
+			// rendered, the legend gets a single item for the whole series, using the series-level
+			// border and fill.
+			if (dTotal == 0.0)
+			{
+				LegendDataItem ldi = new LegendDataItem( m_sName, GetLegendMarkShape(), m_PieBorder, m_PieFillEffect );
+				this.m_Chart.m_Legend.Data.Items.AddEx( ldi );
+				return;
+			}
+
+			m_dTotal = dTotal;
+
+			// One item per slice. The shared current data point is recalculated for each index so
+			// that the item takes the fill and border the slice is drawn with. As in
+			// CalculateMaxXDetachment, m_CurDataPoint is left on the last slice afterwards.
+			for (int i=0; i<count; i++)
+			{
+				m_CurDataPoint.m_nIndex = i;
+				m_CurDataPoint.Calculate();
+				LegendDataItem ldi = new LegendDataItem( GetSliceLegendText( i ), GetLegendMarkShape(), m_CurDataPoint.m_LineProps, m_CurDataPoint.m_FillEffect );
+				this.m_Chart.m_Legend.Data.Items.AddEx( ldi );
+			}
 		}
 
 		// <summary>
@@ -970,6 +1058,40 @@
 		}
 
 		// <summary>
+		// Controls whether the legend shows one item per slice.
+		// </summary>
+		///<remarks><para>Property Value : <see cref="System.Boolean">Bool</see></para></para></remarks>
+		///<remarks><para>Default Value : false</para></remarks>
+		///<remarks><para>Affects : Legend</para></remarks>
+		[
+		Category("Options"),
+		Description("Controls whether the legend shows one item per slice."),
+		DefaultValue(false),
+		]
+		public bool LegendPerSlice
+		{
+			get { return m_bLegendPerSlice; }
+			set { m_bLegendPerSlice = value; }
+		}
+
+		// <summary>
+		// Controls the format of the slice items in the legend.
+		// </summary>
+		///<remarks><para>Property Value : <see cref="System.String">String</see></para></remarks>
+		///<remarks><para>Default Value : null (the slice label is used)</para></remarks>
+		///<remarks><para>Affects : Legend</para></remarks>
+		[
+		Category("Options"),
+		Description("Controls the format of the slice items in the legend."),
+		DefaultValue(null)
+		]
+		public string LegendSliceFormat
+		{
+			get { return m_sLegendSliceFormat; }
+			set { m_sLegendSliceFormat = value; }
+		}
+
+		// <summary>
 		// Controls the appearance of the pies borders.
 		// </summary>
 		///<remarks><para>Property Value : <see cref="Xceed.Chart.Standard.LineProperties">LineProperties</see></para></remarks>
